The assembly time marker panel only lets a user track or untrack steps one at a time. On a long assembly, marking everything or clearing everything means toggling each entry by hand, which is slow and makes it easy to miss one. Please let the UI track all listed steps, or untrack all of them, in a single action, bindable the same way as save and reset. Each action should only be available when it would change something. Unsaved-change detection and save availability must end up exactly as if the steps had been toggled individually, and nothing should be saved automatically.

The view model gives the UI two commands today, one to save and one to reset, created together in AttachBindings and set to null in DetachBindings. Everything else a user does to the markers happens per step, by changing IsTracked on one entry of the list. There is no operation on the list as a whole, so a user who wants every step marked has to visit every step.

The gap matters most at the two ends of the work. Starting from nothing and wanting a marker on each step is one toggle per entry, and so is clearing a training file to start over. Reset does not cover the second case, because its handler reloads the newest training file, which brings back the saved markers instead of removing them.

I want two more commands of the same kind as the existing ones: ICommand properties with SetProperty in the setter, a private backing field, a DelegateCommand created in AttachBindings and cleared in DetachBindings. The UI binds to commands on this object already, so TrackAllStepsCommand and UntrackAllStepsCommand need no new mechanism. They do need buttons bound to them in the panel, which is asset work outside this class.

Both commands do the same thing with a different target value, so they share one method, SetAllStepsTracked, which assigns IsTracked on every entry in _validTimeMarkerTargets. The alternative is to write to the marker registry directly and then rebuild the list. I reject that because the wrappers would be out of step with the registry until the rebuild, and a rebuild takes a new snapshot, which would wipe out the very difference that makes saving possible.

Going through IsTracked also means a bulk action follows the same path as a hand toggle. A step that already has the requested value is skipped by the setter, and a step that changes updates the registry and notifies its bindings, so its toggle in the list should move too. I put that in the comment on the method, because it is the reason the loop looks so plain.

The part that needs care is the change handler. BindableStep_PropertyChanged reacts to each IsTracked change by calling CompareNewStepsTrackedStates, which collects the states of all targets and compares them with the snapshot. For a single toggle that is right. For a bulk change it means one full comparison per changed step, where only the last one has any lasting effect, so the work grows with the square of the list length.

It also means _isStepsTrackedStatesChanged can move back and forth while the loop runs, describing half-finished states nobody asked for. I therefore add _isBulkTrackingUpdate, which the handler checks before comparing. SetAllStepsTracked raises it, runs the loop, lowers it and then compares once. Detaching the handler from each step and attaching it again would give the same result, but it touches every subscription and leaves the list deaf if something throws in between.

The lowering and the comparison sit in a finally block. If changing one step throws, the steps before it have already changed, and the dirty flag has to reflect them or the user could not save what was done. Leaving the flag raised would be worse, since every later toggle would then skip its comparison. The exception itself still propagates, because nothing catches it.

Take three targets whose snapshot is [true, false, true]. Today the user has to find the second entry and toggle it, after which the states are [true, true, true] and the dirty flag is true. With the new command one action gives the same [true, true, true], only the second step actually changes, and a single comparison sets the flag to true. With fifty untracked steps, the present handler would compare fifty times if a loop simply set them all; the new one compares once.

The reverse direction shows why the snapshot comparison has to stay. Starting from [true, true, true], untracking everything gives [false, false, false] and the flag becomes true. Tracking everything again restores [true, true, true], the sequences are equal, and the flag drops back to false. Setting the flag to true outright after a bulk action would be shorter but would claim unsaved changes here where there are none.

For availability I use predicates, as save already does. Tracking all can run when at least one target is untracked, and untracking all can run when at least one is tracked. They read the list directly instead of keeping extra flags, so they cannot go stale after a rebuild or a single toggle. Any stops at the first match, so the cost is at most one pass over the list, which should be small for an assembly.

An empty list makes both predicates false, which is the answer I want when there is no training file: there is nothing to mark or clear. In a mixed list such as [true, false, true] both are true, and in a uniform list exactly one is. I expect the command binding to pick up the result the same way it does for save, since nothing in AttachBindings signals a change by hand for that command either.

Neither action saves. The panel view model reads IsUiDirty when its panel state is being switched off and calls SaveMarkers itself, and it keeps working because both members stay as they are and the dirty flag is settled before the bulk action returns. Reset remains the way back to the stored markers. Two comments stop being true, the one saying only save has a predicate and the one saying every toggle compares, and the header speaks of two commands, so I correct all three.

A test should start from a mixed list and check that tracking all leaves every entry tracked, marks the view model dirty and makes the track action unavailable while the untrack action stays available. It should also check the round trip from a uniform list, where untracking and tracking again must end clean, and that an ordinary toggle after a bulk action still updates the dirty flag. An empty list should leave both actions unavailable.

@@ -1,12 +1,13 @@
 /*
  * Keeps a bindable list of steps that can carry time markers, built from the current assembly
- * data, and lets the UI track or untrack each step and then save or reset the result. Zenject
- * calls Initialize, which subscribes to property changes on the work-instructions model and panel
- * view model and creates the two commands. Deinitialize undoes that setup. When the active
- * training file or the import data changes, the list is rebuilt: attachables are ordered, modular
- * steps are interleaved after them, and each step's tracked state is read from the active marker
- * registry. Tracked states are snapshotted at each rebuild and compared after every toggle to
- * drive IsUiDirty and whether saving is allowed.
+ * data, and lets the UI track or untrack one step or all of them and then save or reset the
+ * result. Zenject calls Initialize, which subscribes to property changes on the work-instructions
+ * model and panel view model and creates the four commands. Deinitialize undoes that setup. When
+ * the active training file or the import data changes, the list is rebuilt: attachables are
+ * ordered, modular steps are interleaved after them, and each step's tracked state is read from
+ * the active marker registry. Tracked states are snapshotted at each rebuild and compared after
+ * every single toggle, or once after a bulk change, to drive IsUiDirty and whether saving is
+ * allowed.
  */
 using CalriNia.Assembly.Attachments;
 using CalriNia.Assembly.Attachments.Screws;
@@ -53,6 +54,13 @@
         [SerializeField] private BindableTimeMarkableStep _selectedStep;
         private ICommand _saveMarkersCommand;
         private ICommand _resetMarkersCommand;
+        private ICommand _trackAllStepsCommand;
+        private ICommand _untrackAllStepsCommand;
+        /// <summary>
+        /// True only while SetAllStepsTracked walks the list. It keeps the per-step change handler
+        /// from comparing against the snapshot until every step has its new state.
+        /// </summary>
+        private bool _isBulkTrackingUpdate;
 
         public BindableTimeMarkableStep SelectedStep
         {
@@ -84,6 +92,22 @@
             set
             {
                 SetProperty(ref _resetMarkersCommand, value);
+            }
+        }
+        public ICommand TrackAllStepsCommand
+        {
+            get { return _trackAllStepsCommand; }
+            set
+            {
+                SetProperty(ref _trackAllStepsCommand, value);
+            }
+        }
+        public ICommand UntrackAllStepsCommand
+        {
+            get { return _untrackAllStepsCommand; }
+            set
+            {
+                SetProperty(ref _untrackAllStepsCommand, value);
             }
         }
         /// <summary>
@@ -121,15 +145,20 @@
 
         private void AttachBindings()
         {
-            // Only save has a can-execute predicate, tied to the dirty flag; reset can always run.
+            // Save is tied to the dirty flag, and the bulk commands run only when they would change
+            // at least one step; reset can always run.
             _saveMarkersCommand = new DelegateCommand(SaveMarkersCommand_Execute, SaveMarkersCommand_CanExecute);
             _resetMarkersCommand = new DelegateCommand(ResetMarkersCommand_Execute);
+            _trackAllStepsCommand = new DelegateCommand(TrackAllStepsCommand_Execute, TrackAllStepsCommand_CanExecute);
+            _untrackAllStepsCommand = new DelegateCommand(UntrackAllStepsCommand_Execute, UntrackAllStepsCommand_CanExecute);
         }
 
         private void DetachBindings()
         {
             _saveMarkersCommand = null;
             _resetMarkersCommand = null;
+            _trackAllStepsCommand = null;
+            _untrackAllStepsCommand = null;
         }
 
         private void RegisterEvents()
@@ -258,6 +287,29 @@
         {
             List<bool> newTrackedStates = GetStepsTrackedStates(_validTimeMarkerTargets);
             _isStepsTrackedStatesChanged = !_stepsTrackedStatesCache.SequenceEqual(newTrackedStates);
+        }
+
+        /// <summary>
+        /// Goes through the IsTracked setter, so steps already in the requested state are left
+        /// alone and every other step updates the registry and its bindings as a single toggle
+        /// would. The snapshot comparison runs once at the end, also when a step throws, so the
+        /// dirty flag always matches the steps that were changed.
+        /// </summary>
+        private void SetAllStepsTracked(bool isTracked)
+        {
+            _isBulkTrackingUpdate = true;
+            try
+            {
+                foreach (BindableTimeMarkableStep step in _validTimeMarkerTargets)
+                {
+                    step.IsTracked = isTracked;
+                }
+            }
+            finally
+            {
+                _isBulkTrackingUpdate = false;
+                CompareNewStepsTrackedStates();
+            }
         }
 
         /// <summary>
@@ -480,15 +532,38 @@
             ShowSuccessfullySavedNotification();
         }
 
+        private bool TrackAllStepsCommand_CanExecute()
+        {
+            return _validTimeMarkerTargets.Any(step => !step.IsTracked);
+        }
+
+        private void TrackAllStepsCommand_Execute()
+        {
+            SetAllStepsTracked(true);
+        }
+
+        private bool UntrackAllStepsCommand_CanExecute()
+        {
+            return _validTimeMarkerTargets.Any(step => step.IsTracked);
+        }
+
+        private void UntrackAllStepsCommand_Execute()
+        {
+            SetAllStepsTracked(false);
+        }
+
         private void BindableStep_PropertyChanged(object sender, string property)
         {
             switch (property)
             {
-                // Every tracked toggle re-compares all states against the snapshot rather than
-                // flipping the flag.
+                // A single toggle re-compares all states against the snapshot rather than flipping
+                // the flag. During a bulk change the comparison waits until every step is set.
                 case nameof(BindableTimeMarkableStep.IsTracked):
                 {
-                    CompareNewStepsTrackedStates();
+                    if (!_isBulkTrackingUpdate)
+                    {
+                        CompareNewStepsTrackedStates();
+                    }
 
                     break;
                 }
